On the log lookup screen, the docket button can open a docket that doesn't belong to the ticket the user just looked up. After a lookup finds nothing, the button still opens the previous ticket's docket. It also opens a docket for a log that has none, and a slow answer for an earlier ticket can replace a newer one.

The button should be available only when the latest lookup found a log with a docket, and hidden before the first lookup and while one is running. An answer overtaken by a newer lookup should be ignored completely, sound included.

The docket button depends on two pieces of state that are set separately. The `docketid` field is assigned from `DeliveryDocketID`, and its own comment says this happens only when a lookup finds a record. The button's visibility is switched to `Visible` a little further down, in the same success handling. Neither is taken back when a new lookup starts, so both describe the last success and not the last ticket the user asked about.

Take a concrete sequence. The user looks up AB12, which is found with docket 41: `docketid` becomes 41 and the button is visible. They then look up ZZ999, which does not exist. Under the present lines `docketid` is still 41 and nothing withdraws the button, so pressing it sends 41 as the "data" extra and the docket screen opens for AB12. With the new lines, starting the ZZ999 lookup sets `docketid` to 0 and makes the button invisible, and since no record follows, it stays that way.

The second gap is a found log without a docket. `DeliveryDocketID` goes straight into an int field, and the button becomes visible whatever the value is. If the service answers 0 for a log that has not been put on a docket, `btnViewDocket` starts the detail screen with 0. I infer that real docket ids are positive; the lookup already treats an `ID` of 0 or less as not found, so the same reading for dockets is probably right, though it is worth confirming with whoever owns the service. Under the new lines an id of 0 or below leaves the button hidden while the rest of the result is still shown.

The third gap is timing. `validateTicket` is `async void` and hands control back at its await, so a second lookup can begin while the first is pending. Suppose AB12 (docket 41) is requested, then CD34 (docket 57), and the answer for CD34 arrives first. Today the late AB12 answer is then handled like any other, so the screen ends up on AB12 with `docketid` 41 although CD34 was asked for last. Clearing the docket when a lookup starts does nothing for this, because the late answer would simply set it again.

So I give each call a number. `validateTicket` increments `lastLookup`, keeps its own copy in `thisLookup`, and compares the two after the await. In the example AB12 holds 1 and CD34 holds 2; when AB12 finally answers, 1 differs from 2 and the method returns. CD34 matches and is shown with docket 57. The await should resume on the UI thread, as the code after it touches views directly, so a plain int field is enough and no locking is needed.

I considered comparing the barcode text instead of a number, but the same code can be looked up twice in a row, and then both answers would pass. I also considered refusing a new lookup while one is running. That would drop the ticket the user cares about most and, on a slow connection, make the screen feel dead. Letting the newest request win matches what someone scanning one ticket after another expects.

The check goes before the progress bar is hidden. At present the first answer to arrive hides the bar even if another request is still out. By returning earlier, an overtaken call leaves the bar alone, and the newest call hides it when its own answer comes. Only the newest call reaches the code that displays a result, so an overtaken ticket plays no sound and shows no toast either. That is a visible difference for quick scanning, but a success sound for a ticket that never stays on screen is misleading anyway.

For the button I want a single place that writes both the field and the visibility, because their drifting apart is the root of the trouble. `SetDocket` does this: it stores the id, or `NoDocket` when the id is not positive, and derives visibility from the stored value. The success handling calls it with `DeliveryDocketID`, and the start of each lookup calls it with `NoDocket`. Clearing at the start also covers the not-found case without a separate call there.

I choose `Invisible` over `Gone` for the hidden state. The button now disappears and returns on every successful lookup, and with `Gone` any views laid out around it could jump each time. `OnCreate` calls `SetDocket` as well, since the state before the first lookup otherwise depends on the layout file; the button is probably hidden there already, but I would rather the activity guarantee it.

`btnViewDocket` still gets a check of its own. Android posts a click after the finger lifts, so a new lookup can hide the button between the touch and the handler. In that narrow window the handler would otherwise send 0. Returning quietly is right there, because the user already sees the button vanish. `Scannedbarcode` is still cleared first, as today, so the comment about not rerunning the lookup on return remains true.

Other screens rely on this class through the static `Scannedbarcode`: the yard log list sets it before opening the lookup, and the docket detail screen sets it too. I leave its name, type and meaning alone. An overtaken lookup returns without clearing it, which is harmless because the newer lookup is the one that finishes the job. The extra sent to the detail screen keeps its "data" key and its int type.

Tests should pin down the sequences, with a controllable service answer. A found ticket with docket 41 followed by a miss must leave the button invisible, and a found log with docket 0 must do the same while still filling the list. Two overlapping lookups answered in reverse order must end on the second ticket with its docket, with one sound only. A plain successful lookup must still open the detail screen with its own id.

@@ -4,8 +4,9 @@
  * with an Open/Closed header. A code can arrive three ways: the Enter key in the text field, a
  * result returned from Scale_ScannerActivity, or the static Scannedbarcode checked on resume. Each
  * of these can lead to validateTicket, which fills the list, plays a sound, stores the docket id
- * and clears Scannedbarcode. The docket id is then handed to Scale_DocketDetailActivity when the
- * docket button is pressed.
+ * and clears Scannedbarcode. When lookups overlap, only the most recent one is shown. The docket
+ * button is visible only while the latest lookup has a docket, and pressing it hands the docket id
+ * to Scale_DocketDetailActivity.
  */
 using Android.App;
 using Android.Content;
@@ -61,10 +62,20 @@
         private Sound sound = new Sound();
         private CustomToast customToast = new CustomToast();
         /// <summary>
-        /// Set from DeliveryDocketID only when a lookup finds a record; sent as the "data" extra to
-        /// the docket detail screen.
-        /// </summary>
-        int docketid;
+        /// Value of docketid while there is no docket to open; real docket ids are positive.
+        /// </summary>
+        const int NoDocket = 0;
+        /// <summary>
+        /// Docket of the latest lookup, sent as the "data" extra to the docket detail screen. It is
+        /// NoDocket from the start of a lookup until a record with a docket is found. Written only
+        /// through SetDocket, so that the docket button always agrees with it.
+        /// </summary>
+        int docketid = NoDocket;
+        /// <summary>
+        /// Number of the most recently started lookup. A lookup whose own number is lower has been
+        /// overtaken, and its answer is ignored.
+        /// </summary>
+        int lastLookup = 0;
         /// <summary>
         /// Binds the views and hooks the key handler; the list stays empty until the first lookup.
         /// </summary>
@@ -78,6 +89,8 @@
 
             lstloginfo = (ListView)FindViewById(Resource.Id.lstlogLookup);
             btnDocket = (Button)FindViewById(Resource.Id.btnDocket);
+            // Nothing has been looked up yet, so there is no docket to open.
+            SetDocket(NoDocket);
             // Keeps the soft keyboard hidden when the screen opens.
             Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
 
@@ -160,12 +173,26 @@
         /// Shows the progress bar only while awaiting the web service. A record counts as found
         /// when it is non-null and its ID is positive. Either branch replaces the list adapter with
         /// the same 14 labelled rows, so the layout never changes shape. Both branches end by
-        /// clearing Scannedbarcode.
+        /// clearing Scannedbarcode. If another lookup starts during the await, this one ends there
+        /// and leaves the screen, the sounds and Scannedbarcode to the newer one.
         /// </summary>
         private async void validateTicket(string scannedval)
         {
+            int thisLookup = ++lastLookup;
+
+            // The docket of the previous ticket must not be opened for this one, whether the lookup
+            // is still running or finds nothing.
+            SetDocket(NoDocket);
+
             pgbar.Visibility = ViewStates.Visible;
             var logData = await WebService.LogsSearchByBarcodeMobile(scannedval);
+
+            // Overtaken by a newer lookup, which still needs the progress bar and will hide it.
+            if (thisLookup != lastLookup)
+            {
+                return;
+            }
+
             pgbar.Visibility = ViewStates.Gone;
 
             TextView txtopen = (TextView)FindViewById(Resource.Id.textview_open);
@@ -185,8 +212,6 @@
                     //result found need to play success sound
                     sound.PlayCustomSound(Sound.Type.Success);
                 }
-
-                docketid = logData.DeliveryDocketID;
 
                 // Used for formatting Volume and SaleLength, so numbers follow that culture's
                 // decimal format regardless of the device locale.
@@ -206,7 +231,8 @@
                 }
                 txtopen.TextAlignment = TextAlignment.Gravity;
 
-                btnDocket.Visibility = ViewStates.Visible;
+                // A log without a docket is still shown, but the docket button stays hidden.
+                SetDocket(logData.DeliveryDocketID);
                 
                 // A missing ScaleDate or Volume shows as an empty string; dates use day-month-year
                 // with a 24-hour time.
@@ -416,13 +442,29 @@
             StartActivityForResult(intent, 0);
         }
         /// <summary>
+        /// Stores the docket to open and shows the docket button only when there is one. An id of 0
+        /// or less counts as no docket. The button is made invisible and not gone, so the views
+        /// around it keep their place.
+        /// </summary>
+        private void SetDocket(int id)
+        {
+            docketid = id > NoDocket ? id : NoDocket;
+            btnDocket.Visibility = docketid == NoDocket ? ViewStates.Invisible : ViewStates.Visible;
+        }
+        /// <summary>
         /// Clears Scannedbarcode first so returning from the docket screen does not rerun the
-        /// lookup in OnResume. It then sends the docketid from the last successful lookup.
+        /// lookup in OnResume. It then sends the docketid of the latest lookup, if it has one.
         /// </summary>
         [Java.Interop.Export("btnViewDocket")]
         public void btnViewDocket(View v)
         {
             Scannedbarcode = "";
+
+            // A press can still arrive just after a new lookup has hidden the button.
+            if (docketid == NoDocket)
+            {
+                return;
+            }
 
             Intent intent = new Intent(this, typeof(Scale_DocketDetailActivity));
             intent.PutExtra("data", docketid);
